When a player taps a treasure box they cannot afford, the treasure box panel opens the matching shop and closes, and the choice is lost. After topping up, they have to find the same box and tap it again.

The next time the panel opens, it should offer that box again through the usual purchase confirmation, provided the balance now covers the price. It should offer once only, never buy without asking, and drop the choice once the player picks another box or ten minutes pass. Designers should be able to change that time or switch the offer off.

The need comes from what happens at the price check in BuyOpenBtnClicked. The method stores the tapped box in m_boxData, then compares PriceParam with Essence for a cash box or with Gold for a gold box. If the price is higher, it opens the corresponding shop panel and calls ClosePanel. That is the moment when a player is most clearly interested in one particular box, and nothing in that branch records that the purchase was interrupted.

m_boxData does still hold the box afterwards, but it cannot serve as that record. It is set for every tap, before the outcome is known, so it means the last box tapped and not the box the player had to leave behind. Reading it in OpenPanel would offer boxes that were already bought or declined. I therefore want a separate reference that is set only in the two shop branches, together with the time at which that happened.

Take a cash box priced at 300 with an Essence balance of 250. Today 300 > 250 holds, the cash shop opens and this panel closes. Suppose the player tops up to 350 and opens the panel again two minutes later: OpenPanel ends with the OpenAnimation message and the player is left to find the box. With the new behaviour the box and the current ticks are remembered before the shop opens. On the return 1,200,000,000 ticks have passed, against a limit of 6,000,000,000 for ten minutes, and 300 <= 350 holds, so the box is offered straight away.

The boundary of the price check has to stay where it is. A gold box priced at 1500 with exactly 1500 Gold does not go to the shop today, because 1500 > 1500 is false. The same rule is now needed in two situations, the tap and the return, so I put it in CanAfford, which tests PriceParam <= balance. For 1500 against 1500 that is true, its negation is false, and the tap takes the same branch as before. Any price type other than cash or gold counts as affordable there, since neither balance applies to it.

For the offer itself I prefer to go back through BuyOpenBtnClicked instead of building a second purchase route. That method already receives a box from GUITreasureBoxItem when a player taps a slot, so a returning offer becomes the same thing as a tap on that box. It sets m_boxData, which the confirmation answer relies on when it calls BuyTreasureBox, and it keeps any question text in one place.

An alternative is to have the shop panels reopen this one when they close. That would need changes to GUICashShopPanel and GUIGoldShopPanel and would force a panel on players who only want to look around the shop. Waiting for the next OpenPanel is gentler, and it works for every caller: both the lobby manager and GUITreasureBoxCtrl already call OpenPanel without arguments, and that call stays exactly as it is.

The memory must not linger. Someone who glances at a price, leaves and earns enough Gold an hour later would find an unexpected question confusing. So the remembered box has a lifetime, held in m_boxOfferMinutes with a default of 10. It is a public field like the panel's other references, which makes it adjustable in the inspector, and an existing prefab without a stored value should simply pick up the initializer. Zero or less means the box is never remembered, which is the off switch.

The clock is the TimeManager's CurTime, which the file already uses for its ad timer. I compare ticks, and I also treat a negative elapsed time as expired. If the clock is corrected backwards between the two moments, the age of the choice is unknown, and forgetting it is the safer result. An age of exactly ten minutes still counts as valid, because only a greater value expires.

Forgetting matters as much as remembering. BuyOpenBtnClicked clears the memory right after storing m_boxData, before the price is looked at. This covers a player who comes back still short, later taps the same box with enough money and buys it: without the clear, the next opening would offer it a second time. It also covers a player who settles for a different box, and it gives the offer its once-only nature, since the offer passes through the same method.

If the player returns and still cannot pay, I keep the choice and say nothing. Sending them to the shop again just for opening the panel would be a trap, and the balance may well rise on a later visit within the limit. The time limit is enough to stop this from going on forever.

The box is looked up by ID in the list that OpenPanel refreshes, instead of being used through the old reference. If the data has been reloaded in between, the price that is checked and confirmed is then the current one. If no entry with that ID exists, the choice is dropped. I drop it as well when the price type differs, because a box that is neither cash nor gold falls outside the balance check and probably gets bought without a question. Opening a panel must never spend or open anything unasked.

The call goes at the very end of OpenPanel, after the OpenAnimation message. By then the object is active and the list is fresh, so the confirmation appears over a panel that is already on its way in. Whether the dialog always draws above this panel during the animation should be checked in the scene, though it is probably the same layering as for an ordinary tap.

The choice lives only in memory, so it is gone after a restart. That seems right for something that lasts ten minutes, and it avoids adding anything to the saved user data. The server is unaffected too: the change only leads up to the existing purchase path and adds no packet of its own.

A test should pin down the 300 against 250 case, with one offer after topping up and none on the opening after that, whichever answer is given. It should cover a return while still short, which shows nothing but keeps the choice, and a return after more than ten minutes, which shows nothing and drops it. A tap on another box in between should cancel the offer, and a limit of zero should give today's behaviour. Finally, a price equal to the balance should never lead to the shop, for cash as well as for gold.

@@ -31,6 +31,12 @@
     public GUITreasureOpenPanel m_treasureOpenPanel;
 
     /// <summary>
+    /// How many minutes a box that sent the player to a shop stays remembered, so that OpenPanel
+    /// can offer it again. Zero or less turns the offer off.
+    /// </summary>
+    public float m_boxOfferMinutes = 10f;
+
+    /// <summary>
     /// The box chosen for purchase, kept so the confirmation callback can buy it after the dialog
     /// answers.
     /// </summary>
@@ -44,6 +50,15 @@
     /// once.
     /// </summary>
     private GUITreasureBoxItem[] m_guiTreasureBoxItems = null;
+    /// <summary>
+    /// The last box that was too expensive and sent the player to a shop; null when there is
+    /// nothing to offer again.
+    /// </summary>
+    private TreasureBoxData m_unaffordedBoxData = null;
+    /// <summary>
+    /// The time in ticks at which m_unaffordedBoxData was remembered.
+    /// </summary>
+    private long m_unaffordedBoxTicks = 0;
 
     /// <summary>
     /// The index is clamped into the list: with four boxes, index 7 gives the last box and -1 gives
@@ -273,13 +288,16 @@
     {
         // 무료 상자가 아닌 경우 가격을 체크한다.
         m_boxData = boxData;
+        // Any new choice replaces the box remembered from an earlier trip to the shop.
+        ForgetUnaffordedBox();
         switch (boxData.PriceType)
         {
             case TreasureBoxData.PriceType_e.TPT_CASH:                
-                // A price equal to the balance counts as affordable; only a higher price sends the
-                // player to the shop.
-                if (boxData.PriceParam > XCSingleton<UserDataManager>.instance.UserData.Essence)
-                {
+                // Only a price above the balance sends the player to the shop. The box is
+                // remembered first, so the next OpenPanel can offer it again.
+                if (!CanAfford(boxData))
+                {
+                    RememberUnaffordedBox(boxData);
                     GUICashShopPanel.instance.OpenPanel();
                     ClosePanel();
                 }
@@ -298,8 +316,9 @@
                 }                
                 break;
             case TreasureBoxData.PriceType_e.TPT_GOLD:
-                if (boxData.PriceParam > XCSingleton<UserDataManager>.instance.UserData.Gold)
-                {
+                if (!CanAfford(boxData))
+                {
+                    RememberUnaffordedBox(boxData);
 						GUIGoldShopPanel.instance.OpenPanel();
                     ClosePanel();
                 }
@@ -329,6 +348,96 @@
         if (index == 1)
         {
             BuyTreasureBox(m_boxData);
+        }
+    }
+
+    /// <summary>
+    /// Compares the price with essence for cash boxes and with gold for gold boxes. A price equal
+    /// to the balance counts as affordable, and so does any other price type.
+    /// </summary>
+    private bool CanAfford(TreasureBoxData boxData)
+    {
+        switch (boxData.PriceType)
+        {
+            case TreasureBoxData.PriceType_e.TPT_CASH:
+                return boxData.PriceParam <= XCSingleton<UserDataManager>.instance.UserData.Essence;
+            case TreasureBoxData.PriceType_e.TPT_GOLD:
+                return boxData.PriceParam <= XCSingleton<UserDataManager>.instance.UserData.Gold;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the box and the current time, unless the offer is turned off.
+    /// </summary>
+    private void RememberUnaffordedBox(TreasureBoxData boxData)
+    {
+        if (m_boxOfferMinutes <= 0f)
+        {
+            return;
+        }
+
+        m_unaffordedBoxData = boxData;
+        m_unaffordedBoxTicks = XCSingleton<TimeManager>.instance.CurTime.Ticks;
+    }
+
+    private void ForgetUnaffordedBox()
+    {
+        m_unaffordedBoxData = null;
+        m_unaffordedBoxTicks = 0;
+    }
+
+    /// <summary>
+    /// A negative elapsed time means the clock moved back, so the age is unknown and the box counts
+    /// as expired.
+    /// </summary>
+    private bool IsUnaffordedBoxExpired()
+    {
+        long elapsedTicks = XCSingleton<TimeManager>.instance.CurTime.Ticks - m_unaffordedBoxTicks;
+        return elapsedTicks < 0 || elapsedTicks > TimeSpan.FromMinutes(m_boxOfferMinutes).Ticks;
+    }
+
+    /// <summary>
+    /// Offers the remembered box again if the player can pay for it now. While the balance is still
+    /// too low nothing is shown, and the box stays remembered until it expires.
+    /// </summary>
+    private void OfferUnaffordedBox()
+    {
+        if (m_unaffordedBoxData == null)
+        {
+            return;
+        }
+
+        if (IsUnaffordedBoxExpired())
+        {
+            ForgetUnaffordedBox();
+            return;
+        }
+
+        // The box is looked up in the refreshed list, so the current price is checked.
+        TreasureBoxData boxData = null;
+        foreach (TreasureBoxData data in m_treasureList)
+        {
+            if (data.ID == m_unaffordedBoxData.ID)
+            {
+                boxData = data;
+                break;
+            }
+        }
+
+        // A changed price type is dropped too, because a box that is neither cash nor gold would
+        // be bought without a question.
+        if (boxData == null || boxData.PriceType != m_unaffordedBoxData.PriceType)
+        {
+            ForgetUnaffordedBox();
+            return;
+        }
+
+        if (CanAfford(boxData))
+        {
+            // Same path as a tap on the box: it forgets the remembered box and asks to buy.
+            BuyOpenBtnClicked(boxData);
         }
     }
 
@@ -421,6 +530,7 @@
     /// <summary>
     /// Activates the panel, refreshes the box list and initializes the item slots on the first open
     /// only. It plays a timer sound while the free box is locked, then triggers the open animation.
+    /// Last, it offers the box that recently sent the player to a shop, if it is affordable now.
     /// </summary>
     public void OpenPanel()
     {
@@ -455,6 +565,9 @@
         // DontRequireReceiver avoids an error when no component on this object handles the
         // message.
         SendMessage("OpenAnimation", SendMessageOptions.DontRequireReceiver);
+
+        // Comes last, so the dialog opens over an active panel with a fresh box list.
+        OfferUnaffordedBox();
     }
 
     /// <summary>
